A merged StatLogUser24 total only knows the date of its first row, so nobody can tell how far the summed rows reach. The total should also expose the latest date among its merged rows, ignoring undated ones, while the existing date stays as it is.

The date field is readonly and set in the constructor from the first row, as its summary says. Append only adds up time totals and counters, so the date of every later row is dropped. Once several days are merged, the object can say how many rows went in, through count, but not which stretch of time they reach. A caller who wants that has to go back to the rows.

I leave date alone, because callers may use it as the label of the first row, and making it move would change what they get. A separate lastDate with a private setter fits the other running values. Its value has to be built exactly like date, from Date and ShiftStart quarter-hours off NullDate and then ToLocalTime, or the two could not be compared. So I move that expression into one private static method, which both the constructor and Append use. Storing the raw Date number would be simpler, but it would lose the shift start and leave the conversion to callers.

Take a first row with Date 10 and ShiftStart 4, then one with Date 12 and ShiftStart 0. Today only date exists, at NullDate plus 10 days and 60 minutes in local time. With the change date is the same, and lastDate moves to NullDate plus 12 days in local time. In the reverse order both stay at the Date 12 value, so lastDate is a true maximum and not just the last row appended.

Date 0 needs care, since it gives null. A comparison with a null operand is false, so an undated row never displaces a known lastDate. If the first row is undated, lastDate starts as null and needs the explicit null check to accept the next row, while date remains null. Tests should pin both row orders, an undated row in first and in later position, and two rows with the same Date but different ShiftStart. The comparison uses local times, so two starts inside a repeated clock-change hour could rank wrongly; I accept that for a daily statistic.

@@ -16,6 +16,10 @@
 		/// Set only by the constructor from the first row; null when that row's Date is 0.
 		/// </summary>
 		public readonly Nullable<System.DateTime> date;
+		/// <summary>
+		/// Latest start among the merged rows, built like date; null while all of them have Date 0.
+		/// </summary>
+		public Nullable<System.DateTime> lastDate { get; private set; }
 		/// <summary>
 		/// Number of rows merged so far, so a per-row mean is a total divided by count.
 		/// </summary>
@@ -52,13 +56,19 @@
 		public Int32 elektrolytLowPowerCount { get; private set; }
 		public Int32 blsCount { get; private set; }
 
+		// A Date of 0 gives null. Otherwise the day offset from NullDate plus ShiftStart
+		// quarter-hours is taken and converted with ToLocalTime. Example: Date 10 and
+		// ShiftStart 4 give NullDate plus 10 days plus 60 minutes.
+		private static Nullable<System.DateTime> GetRowDate(DataSetDstat.StatLogUser24Row row)
+		{
+			return (row.Date == 0) ? null : new System.DateTime?(MEKM3.Globals.NullDate.AddDays(row.Date).AddMinutes(15 * row.ShiftStart).ToLocalTime());
+		}
+
 		public StatisticsStatLogUser24Data(DataSetDstat.StatLogUser24Row row)
 		{
 			count = 1;
-			// A Date of 0 gives null. Otherwise the day offset from NullDate plus ShiftStart
-			// quarter-hours is taken and converted with ToLocalTime. Example: Date 10 and
-			// ShiftStart 4 give NullDate plus 10 days plus 60 minutes.
-			date = (row.Date == 0) ? null : new System.DateTime?(MEKM3.Globals.NullDate.AddDays(row.Date).AddMinutes(15 * row.ShiftStart).ToLocalTime());
+			date = GetRowDate(row);
+			lastDate = date;
 			// The starting values come from the same columns that Append later adds, so a
 			// single-row object equals a sum over one row.
 			timeCorrection = row.TimeCorrection;
@@ -138,6 +148,10 @@
 			event1And2Count += row.Event1And2Count;
 			elektrolytLowPowerCount += row.ElektrolytLowPowerCount;
 			blsCount += row.BlsCount;
+			// A row with Date 0 gives null here, which never replaces a known lastDate.
+			Nullable<System.DateTime> rowDate = GetRowDate(row);
+			if (lastDate == null || rowDate > lastDate)
+				lastDate = rowDate;
 		}
 	}
 }
